A ticket address accepts any text as birth date or email and gives no sign that something is wrong. A birth date of 31.02.1990, one that lies in the future, or an email without an @ is stored just like a good value, so the mistake can travel on with the booking. We want such values reported as errors on the ticket address in the standard way data binding understands, so that a bound input can mark the field. The text must stay stored exactly as typed, and blank fields must not count as errors.

The BirthDate and Email setters both do the same two things today: they store whatever string arrives and call OnPropertyRaised with the property name. The field comments say as much, since the birth date is kept as text with nothing parsed, and the email is stored without any format check. That is a reasonable way to hold half-typed input, but it also means the object never tells anyone that the input is unusable.

Two values show the gap. Setting BirthDate to "31.02.1990" stores that string and raises a notification for "BirthDate", exactly as "28.02.1990" does. Setting Email to "name.domain" behaves just like "name@domain". In both pairs the bad value and the good one look alike from outside, and a view has nothing to react to.

These two fields are where I want to draw the line. A birth date and an email have a shape that can be checked without knowing anything about the event or the customer. Names, street and city are free text, and a postal code depends on the country, so any rule I made up for those would reject legitimate input sooner or later.

The first alternative is to refuse or correct the value in the setter. Throwing would break code that fills these objects from data it already holds, and an initialiser in TicketBookingAddressViewModelExtension builds them that way. Silently dropping or rewriting the text would be worse, because the operator would see something they did not type. So the setter keeps storing the value untouched, and the error is reported beside it.

For the reporting I choose INotifyDataErrorInfo over IDataErrorInfo. Both belong to System.ComponentModel, but in WPF a binding listens to the former by default, while the latter needs ValidatesOnDataErrors on each binding. The class already notifies per property, so an ErrorsChanged event raised right after OnPropertyRaised fits the existing pattern. The base class is called NotifyPropertyViewModel and probably offers only property notification; I still have to check that it does not already declare HasErrors or GetErrors.

I do not keep a dictionary of errors. The error is a pure function of the stored string, the current culture and today's date, so GetErrors and HasErrors can work it out from _birthDate and _email when asked. That leaves no second state that could drift from the field, and an object that has just been created with null in both fields reports no errors without any setup.

The birth date is the delicate one, because the property accepts any format. I try day, month and four-digit year separated by dots first, with the invariant culture, and only then whatever the current culture can parse. The order matters: on a machine with US settings, "12.01.1990" would otherwise be read as the first of December. For a recent birth date such a swap could make a valid day look like a future one. Dotted dates are probably the usual form here, and the culture fallback keeps other local notations acceptable.

After parsing, I compare only the date part with DateTime.Today, so today itself is fine and tomorrow is not. With the new lines "31.02.1990" yields one error saying that it is not a valid date, "01.01.2999" yields one saying that it lies in the future, and "28.02.1990" yields none. One leniency remains: a bare time such as "12:30" parses as today and passes. I accept that, since the aim is to catch plausible typing mistakes, and a stricter format list would risk flagging good dates.

For the email I keep the rule deliberately small: exactly one @, something before it, something after it, and no whitespace anywhere. "name.domain" and "name@@domain" are then reported, and so is "name@domain " with a trailing space, which is easy to pick up when pasting and hard to see. "name@domain" passes. I do not demand a dot after the @ or try to cover the full address grammar. The unusual quoted forms that contain spaces would be flagged, yet because the value is stored anyway nobody is blocked by this class.

Null, empty and whitespace-only values give no error in either check. Whether a field is mandatory is a separate question that this object has no information about, and a fresh form should not open with every field marked. Clearing a wrong email therefore also clears its error, and because the setter raises ErrorsChanged on every assignment, the binding gets to know about it. Asking GetErrors for null, an empty name or any other property returns an empty sequence, so there are no object-level errors.

For existing callers the strings stay the same. The view maps TicketFieldEnum.BirthDate and TicketFieldEnum.Email to these properties and keeps receiving exactly the text that was set. What can change visibly is that a two-way binding on either property may now show the standard error marker. Whether the input controls are bound or filled by hand still has to be checked; controls filled by hand would have to ask GetErrors themselves. The three messages are plain English sentences, and if the client translates its texts they will want the same treatment. The comments that claim nothing is validated or parsed have to be corrected along with this.

A test should set each of the example values and check three things: the property still returns the exact input, GetErrors for that name has one entry or none as described, and HasErrors agrees. It should also pin that today's date passes and tomorrow's fails, that null and blank are clean, that moving from a bad email to a good one raises ErrorsChanged with "Email", and that a dotted date with a day above twelve is accepted under a US culture as well as a German one.

@@ -2,13 +2,19 @@
  * Holds one ticket's address data: identifiers, personal and contact fields, four custom values,
  * the ticket's TicketTypeViewModel and twenty option strings. Each setter stores the value and
  * then calls OnPropertyRaised with the property name as a string literal, even when the value is
- * unchanged. Nothing here validates or formats input, and no property is derived from another, so
- * each one is filled and read on its own. TicketBookingAddressViewModel keeps these objects in its
- * TicketAddresses collection.
+ * unchanged. Input is never rejected or reformatted, but an unusable BirthDate or Email is reported
+ * through INotifyDataErrorInfo. No property is derived from another, so each one is filled and read
+ * on its own. TicketBookingAddressViewModel keeps these objects in its TicketAddresses collection.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+
 namespace Prirerix.PCClient.ViewModels.TicketBookingAddress
 {
-    public class TicketAddressViewModel : Base.NotifyPropertyViewModel
+    public class TicketAddressViewModel : Base.NotifyPropertyViewModel, INotifyDataErrorInfo
     {
         #region Fields
 
@@ -23,8 +29,8 @@
         private string _firstName;
         private string _lastName;
         /// <summary>
-        /// The birth date is kept as text, so nothing is parsed, and any format, an empty string or
-        /// null is stored unchanged.
+        /// The birth date is kept as text, and any format, an empty string or null is stored
+        /// unchanged. It is parsed only to report an error, see CheckBirthDate.
         /// </summary>
         private string _birthDate;
         private string _postOffice;
@@ -42,7 +48,7 @@
         private string _phone;
         private string _phoneDial;
         /// <summary>
-        /// Email is stored without any format check.
+        /// Email is stored as given, even when CheckEmail reports an error for it.
         /// </summary>
         private string _email;
         /// <summary>
@@ -188,6 +194,7 @@
             {
                 _birthDate = value;
                 OnPropertyRaised("BirthDate");
+                OnErrorsChanged("BirthDate");
             }
         }
 
@@ -271,6 +278,7 @@
             {
                 _email = value;
                 OnPropertyRaised("Email");
+                OnErrorsChanged("Email");
             }
         }
 
@@ -537,6 +545,68 @@
                 _option20 = value;
                 OnPropertyRaised("Option20");
             }
+        }
+
+        #endregion
+        #region Validation
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return GetFieldError("BirthDate") != null || GetFieldError("Email") != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetFieldError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "BirthDate": return CheckBirthDate(_birthDate);
+                case "Email": return CheckEmail(_email);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Dotted dates are always read day first; anything else is read in the current culture.
+        /// A blank value is no error.
+        /// </summary>
+        private static string CheckBirthDate(string birthDate)
+        {
+            if (string.IsNullOrWhiteSpace(birthDate))
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(birthDate.Trim(), "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && !DateTime.TryParse(birthDate, out date))
+                return "The birth date is not a valid date.";
+
+            return date.Date > DateTime.Today ? "The birth date is in the future." : null;
+        }
+
+        /// <summary>
+        /// Expects one @ with text on both sides and no whitespace. A blank value is no error.
+        /// </summary>
+        private static string CheckEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return null;
+
+            int at = email.IndexOf('@');
+            bool isValid = at > 0 && at < email.Length - 1 && at == email.LastIndexOf('@')
+                && !email.Any(c => char.IsWhiteSpace(c));
+            return isValid ? null : "The email address is not valid.";
         }
 
         #endregion
